In the watermark editor, a font or colour picked in a modal picker goes to whichever watermark and colour the control considers current when the result arrives, not to the one the picker was opened for. If the data context changes meanwhile, the wrong watermark is modified, or the handler fails because none is set. If a second colour picker opens before the first closes, one choice reaches the wrong colour and the other is lost. The image dialog has the same weakness for the watermark. Each result must reach exactly the watermark and colour it was requested for, and cancelling one picker must not affect another.

The font and colour choosers return before the user has chosen anything. ChooseFontWindow and ChooseColorWindow show a picker through the host, attach handlers to it and leave, and the result arrives later through FontSelected or ColorSelected. Between those two moments the control has to remember what the picker was opened for. Today it remembers very little: nothing at all for fonts, and for colours a single SelectedColorPickerTarget shared by all colour buttons.

The first fault is the view model. The ViewModel property is only DataContext with a cast, so each read gives whatever the data context is at that instant. The chooser reads it to seed the picker, and the handler reads it again to store the result. Nothing ties those two reads together. If the context moves from one watermark to another in between, the picker shows the values of the first and writes to the second.

The second fault is the shared target. ChooseColorWindow overwrites SelectedColorPickerTarget each time it runs, and both the cancel and the selection handler reset it to None. That is sound only while one colour picker at most is awaiting an answer. The method itself does nothing to enforce that; it relies on the host to block a second opening. The host probably does block most input while a picker is up, but correctness here should not hang on that.

A concrete case for the colours: the foreground picker opens, so the target is Foreground, then the border picker opens, so the target becomes Stroke. The user picks red in the first one. Under the present lines the switch sees Stroke, sets TextBorderColor to red and resets the target to None. The user then picks blue in the second picker, the switch sees None, and blue is dropped. With the target kept per picker, red goes to TextColor and blue goes to TextBorderColor, whichever is answered first.

Cancelling has the same problem in a quieter form. If the first of those two pickers is cancelled, ColorPickerBox_Cancel sets the shared target to None, and the later choice in the second picker matches no case. The user selects a colour and nothing happens. Once each picker owns its own record, cancelling removes only that record.

A concrete case for the view model: the control shows watermark A, the font picker opens with A's font, and the data context becomes watermark B before the user confirms a new font. At present ViewModel.SetFontProperties runs on B, so B takes a font meant for A and A keeps its old one. If the context becomes null instead, the same line throws a NullReferenceException. With the view model remembered at opening time, A receives the font in both cases and B is untouched.

I want the memory to live with the picker rather than with the control. The handlers already receive the picker as sender and detach from it, so the picker is a natural key. For fonts the only thing to remember is the view model; for colours it is the view model together with the target, so a small private class holds that pair. Two dictionaries, one for each kind of picker, keep the two flows apart and make the selection handlers simple lookups.

A lambda that captures the view model and target would also bind them, and at first sight it is shorter. But each handler must detach both itself and its partner, so I would need delegate variables for both events and a self-referencing pair of closures. The font handlers are also protected, so a derived class may attach them by name. Keeping the named methods and looking up the request fits the existing shape better.

Another option is to refuse a second picker while one is pending, or to compare the current view model with the original one and discard the result when they differ. Both throw away something the user asked for. Refusing also needs a reliable signal that the first picker has closed, and if a host ever closed one without raising either event, the button would stay dead. Delivering the result to its own watermark avoids both problems.

The host may reuse one picker instance instead of creating a new one each time. Today a second opening on the same instance would attach the handlers twice, while the handlers detach only one subscription per call. I therefore subscribe only when the picker has no request yet, and then always store the latest request for it. A reused picker shows the values it was last opened with, so the latest request is the right one to answer. Keying by object is enough, because the sender arrives as object anyway.

The request has to be removed on both exits, otherwise the dictionary keeps a closed picker and its view model alive as long as the control lives. Both cancel handlers remove it, and both selection handlers remove it before writing to the view model. A picker that is shown again after that starts clean, with a new subscription and a new record.

FontPickerBox_FontSelected is protected, so a derived class could attach it to a picker it opened itself, without going through ChooseFontWindow. In that case there is no record, and I fall back to the current view model, which is what happens now. The colour handlers are private and are subscribed only by ChooseColorWindow, so a missing record there simply means there is nothing to write. All signatures stay as they are; the program's other watermark control has same-named methods of its own, and this change asks nothing of it.

The file dialog differs in that ShowDialog blocks the method, yet a modal dialog still lets queued work on the dispatcher run, so the data context can change while it is open. ChooseBitmapFileWindow reads ViewModel again after the dialog closes, and could set BitmapFilePath on another watermark or fail on null. One local taken at the start covers the initial path and the final assignment. The existence check and the format check still decide whether the path is stored at all.

A test should use a fake host that returns pickers whose events can be raised by hand. It should open a font picker for A, switch the context to B and then to null, and check that A gets the font each time. It should open foreground and border pickers together, answer them in both orders, and cancel one before selecting in the other. It should also return the same picker instance twice and check that one selection writes once, to the later request. The alpha rule is worth a check as well: a background with A = 128 must still be shown with 255 and stay at 128 until a colour is selected.

@@ -4,11 +4,14 @@
  * checks for a view model; the font and colour pickers also need the current Application to
  * implement IHostApplication. Those pickers report back through events, so handlers are attached
  * after the picker is shown, and each handler detaches itself on cancel or selection before
- * writing to the view model. For colours, SelectedColorPickerTarget remembers which colour is
- * being edited between opening the picker and its result, then returns to None. A bitmap path is
- * stored only if the chosen file exists and its content is detected as a supported format.
+ * writing to the view model. The view model a picker was opened for, and for colours the edited
+ * colour as well, is remembered per picker until its result arrives, so neither a changed
+ * DataContext nor a second picker can redirect that result. A bitmap path is stored, on the view
+ * model the dialog was opened for, only if the chosen file exists and its content is detected as
+ * a supported format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +31,7 @@
         #region Enums
         /// <summary>
         /// Names the view-model colour that a pending colour-picker result will be written to; None
-        /// is the default and the value after a picker closes.
+        /// is the default and stands for no colour at all.
         /// </summary>
         private enum ColorPickerTargets
         {
@@ -39,14 +42,40 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Ties an open colour picker to the view model and the colour it was opened for.
+        /// </summary>
+        private sealed class ColorPickerRequest
+        {
+            public ColorPickerRequest(OperatorWatermarkVM viewModel, ColorPickerTargets target)
+            {
+                ViewModel = viewModel;
+                Target = target;
+            }
+
+            public OperatorWatermarkVM ViewModel { get; private set; }
+            public ColorPickerTargets Target { get; private set; }
+        }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// View models waiting for a font, keyed by the picker that was opened for them. An entry
+        /// lives until its picker reports a selection or a cancel.
+        /// </summary>
+        private readonly Dictionary<object, OperatorWatermarkVM> _fontPickerRequests =
+            new Dictionary<object, OperatorWatermarkVM>();
+
+        /// <summary>
+        /// Pending colour requests, keyed by picker in the same way, so that each result is applied
+        /// to its own view model and colour.
+        /// </summary>
+        private readonly Dictionary<object, ColorPickerRequest> _colorPickerRequests =
+            new Dictionary<object, ColorPickerRequest>();
+        #endregion
+
         #region Properties
-
-        /// <summary>
-        /// Shared by all three colour buttons and read in ColorPickerBox_ColorSelected, so a result
-        /// is applied to whichever target was recorded last.
-        /// </summary>
-        private ColorPickerTargets SelectedColorPickerTarget { get; set; }
-
         public OperatorWatermarkVM ViewModel
         {
             get { return DataContext as OperatorWatermarkVM; }
@@ -134,18 +163,24 @@
         /// </summary>
         protected void ChooseFontWindow()
         {
-            if (ViewModel == null)
+            var viewModel = ViewModel;
+            if (viewModel == null)
                 return;
 
             var app = Application.Current as IHostApplication;
             if (app == null)
                 return;
 
-            var fp = app.ShowModalFontPicker(ViewModel.GetFontProperties());
+            var fp = app.ShowModalFontPicker(viewModel.GetFontProperties());
             // Both handlers detach both subscriptions, so whichever fires first ends this
-            // control's handling of that picker instance.
-            fp.FontSelected += FontPickerBox_FontSelected;
-            fp.Cancel += FontPickerBox_Cancel;
+            // control's handling of that picker instance. A picker that still has a request is
+            // already subscribed and only gets its request replaced.
+            if (!_fontPickerRequests.ContainsKey(fp))
+            {
+                fp.FontSelected += FontPickerBox_FontSelected;
+                fp.Cancel += FontPickerBox_Cancel;
+            }
+            _fontPickerRequests[fp] = viewModel;
         }
 
         protected void FontPickerBox_Cancel(object sender, EventArgs e)
@@ -153,11 +188,12 @@
             var fp = sender as FontPickerBox;
             fp.FontSelected -= FontPickerBox_FontSelected;
             fp.Cancel -= FontPickerBox_Cancel;
-        }
-
-        /// <summary>
-        /// The selected FontPickerBoxVM is handed to the view model through SetFontProperties after
-        /// the handlers are detached.
+            _fontPickerRequests.Remove(fp);
+        }
+
+        /// <summary>
+        /// The selected FontPickerBoxVM is handed, through SetFontProperties, to the view model the
+        /// picker was opened for after the handlers are detached.
         /// </summary>
         protected void FontPickerBox_FontSelected(object sender, EventArgs<FontPickerBoxVM> e)
         {
@@ -165,32 +201,39 @@
             fp.FontSelected -= FontPickerBox_FontSelected;
             fp.Cancel -= FontPickerBox_Cancel;
 
-            ViewModel.SetFontProperties(e.Value);
+            // A picker that was not opened by ChooseFontWindow has no request; its result goes to
+            // the current view model.
+            OperatorWatermarkVM viewModel;
+            if (!_fontPickerRequests.TryGetValue(fp, out viewModel))
+                viewModel = ViewModel;
+            _fontPickerRequests.Remove(fp);
+
+            viewModel.SetFontProperties(e.Value);
         }
 
         private void ChooseColorWindow(ColorPickerTargets target, bool isAlphaEnabled)
         {
-            if (ViewModel == null)
+            var viewModel = ViewModel;
+            if (viewModel == null)
                 return;
 
             var app = Application.Current as IHostApplication;
             if (app == null)
                 return;
 
-            SelectedColorPickerTarget = target;
             // TextColor is the fallback start value; the switch overrides it per target, so None
             // would open with the text colour.
-            var color = ViewModel.TextColor;
+            var color = viewModel.TextColor;
             switch (target)
             {
                 case ColorPickerTargets.Background:
-                    color = ViewModel.TextBackgroundColor;
+                    color = viewModel.TextBackgroundColor;
                     break;
                 case ColorPickerTargets.Foreground:
-                    color = ViewModel.TextColor;
+                    color = viewModel.TextColor;
                     break;
                 case ColorPickerTargets.Stroke:
-                    color = ViewModel.TextBorderColor;
+                    color = viewModel.TextBorderColor;
                     break;
             }
 
@@ -201,18 +244,22 @@
                 color.A = 255;
 
             var cp = app.ShowModalColorPicker(color, isAlphaEnabled);
-            cp.Cancel += ColorPickerBox_Cancel;
-            cp.ColorSelected += ColorPickerBox_ColorSelected;
+            // As with fonts, a picker that still has a request is already subscribed.
+            if (!_colorPickerRequests.ContainsKey(cp))
+            {
+                cp.Cancel += ColorPickerBox_Cancel;
+                cp.ColorSelected += ColorPickerBox_ColorSelected;
+            }
+            _colorPickerRequests[cp] = new ColorPickerRequest(viewModel, target);
         }
 
         private void ColorPickerBox_Cancel(object sender, EventArgs e)
         {
-            // Clearing the target on cancel keeps a stale target from lingering after the picker
-            // closes.
-            SelectedColorPickerTarget = ColorPickerTargets.None;
             var cp = sender as ColorPickerBox;
             cp.Cancel -= ColorPickerBox_Cancel;
             cp.ColorSelected -= ColorPickerBox_ColorSelected;
+            // Only the cancelled picker's request is dropped; other open pickers keep theirs.
+            _colorPickerRequests.Remove(cp);
         }
 
         private void ColorPickerBox_ColorSelected(object sender, EventArgs<Color> e)
@@ -221,28 +268,34 @@
             cp.Cancel -= ColorPickerBox_Cancel;
             cp.ColorSelected -= ColorPickerBox_ColorSelected;
 
+            ColorPickerRequest request;
+            if (!_colorPickerRequests.TryGetValue(cp, out request))
+                return;
+            _colorPickerRequests.Remove(cp);
+
             var value = e.Value;
-            // The result goes to the property for the target recorded when the picker opened; None
+            // The result goes to the view model and colour recorded when this picker opened; None
             // matches no case and leaves the view model unchanged.
-            switch (SelectedColorPickerTarget)
+            switch (request.Target)
             {
                 case ColorPickerTargets.Foreground:
-                    ViewModel.TextColor = value;
+                    request.ViewModel.TextColor = value;
                     break;
                 case ColorPickerTargets.Background:
-                    ViewModel.TextBackgroundColor = value;
+                    request.ViewModel.TextBackgroundColor = value;
                     break;
                 case ColorPickerTargets.Stroke:
-                    ViewModel.TextBorderColor = value;
-                    break;
-            }
-
-            SelectedColorPickerTarget = ColorPickerTargets.None;
+                    request.ViewModel.TextBorderColor = value;
+                    break;
+            }
         }
 
         protected void ChooseBitmapFileWindow()
         {
-            if (ViewModel == null)
+            // The DataContext can change while the dialog is open, so the view model is read once
+            // and the chosen path goes to that one.
+            var viewModel = ViewModel;
+            if (viewModel == null)
                 return;
 
             var dlg = new OpenFileDialog
@@ -255,9 +308,9 @@
 
             // The current file is preselected only if it still exists on disk; otherwise the
             // dialog opens without a file name.
-            if (!string.IsNullOrEmpty(ViewModel.BitmapFilePath))
-            {
-                var fi = new FileInfo(ViewModel.BitmapFilePath);
+            if (!string.IsNullOrEmpty(viewModel.BitmapFilePath))
+            {
+                var fi = new FileInfo(viewModel.BitmapFilePath);
                 if (fi.Exists)
                     dlg.FileName = fi.FullName;
             }
@@ -278,7 +331,7 @@
                         FileFormat format = FileAnalyzer.GetFileFormatFromStream(fs);
                         if (WatermarkOperationInfo.SupportedBitmapFormats.Contains(format.Format))
                         {
-                            ViewModel.BitmapFilePath = fi.FullName;
+                            viewModel.BitmapFilePath = fi.FullName;
                         }
                     }
                 }
